The microarray and protein A205 sample builders each write out the whole workflow-argument dictionary twice. The two samples share most of those settings, so a reader has to compare the dictionaries key by key to find what differs, and a shared value can drift between the two rows. The shared settings should be stated once per builder, with each sample's differences plain to see. The stored values, the reports and other callers must not change.

SaveMicroarraySamples already has a local Quant function for the quant results, but both Save calls still spell out a full argument dictionary. Each one repeats applicationtype MicroArray, useanalyticalwavelength True, analyticalwavelength 750 and DynamicColumns, along with the wavelength list "[260,280,550,650,750]". Only the beam path differs, and S2 also has nucleicacidlist. SaveProteinA205Samples has the same problem. Both dictionaries repeat applicationtype ProteinA205, beampath Pedestal and DynamicColumns. They differ in the sampletype ending (31 or Other), the usebaselinecorrection flag, and one extra key each: baselinept1 for S1, extcoef for S2. Because the shared parts are repeated, each sample's real difference gets lost among them.

I want a local Args function in each builder, placed in the microarray builder next to the existing Quant function. In the microarray builder it takes the beam path, and a local holds the wavelength list. In the A205 builder it takes the method suffix and the baseline flag. Building the sampletype from "ProteinA205Method" plus the suffix matches how the A205 report test reads the Method cell as 31 or Other. I also considered a single helper that wraps Save and Blob together, but the A205 samples do not fit it. S1 passes its quant as a dictionary plus a (12, "0.02") tuple, and S2 passes PARAM XML text. A shared wrapper would have to paper over Blob's overloads. Sharing only the arguments stays on the safe side.

Each sample's extra key is set on the returned dictionary before the save. That is already how the A205 builder adds proteina205list when monitored is given, so the pattern fits the file. The only visible difference is key order. For example, microarray S2 used to store applicationtype, beampath Cuvette, useanalyticalwavelength True, analyticalwavelength 750, nucleicacidlist [550,650], DynamicColumns. Now it stores the same six entries with nucleicacidlist last. Likewise A205 S1 now gets baselinept1 340 after DynamicColumns, and S2 gets extcoef 31.5 after it. The report probably looks arguments up by name, as it must already do for proteina205list, which sits after DynamicColumns. So every key and value stays identical and the cells should not move.

Both methods are internal and are called from another test class with just an engine. For SaveProteinA205Samples, the optional monitored list stays as it is, so the signatures and the caller lines remain valid. The comments that describe each save stay true. Method 31 still has baseline correction at 340 and a JSV quant. Only S2 still gets the monitored list. I add one short comment on each Args function saying what the two samples share.

Nothing new needs asserting, because the existing tests pin the outcome. The microarray report test still expects Pedestal with 1 mm, Cuvette with 10 mm, and the 550 and 650 nm columns on both rows. The A205 test still expects Method 31 with an empty coefficient and 0.02 abs @ 340.00nm, and Other with 31.5 and None. If any of those expected rows changed, the sharing would have altered a stored argument.

@@ -53,14 +53,20 @@
                 ["Dye 1Name"] = "Cy3 (pmol/uL)", ["Dye 1Unit"] = "pmol/uL", ["Dye 1"] = cy3, ["Dye 1 Abs"] = cy3Abs,
                 ["Dye 2Name"] = "Cy5 (pmol/uL)", ["Dye 2Unit"] = "pmol/uL", ["Dye 2"] = cy5, ["Dye 2 Abs"] = cy5Abs, ["AnalysisWL"] = "0.011"
             };
+            // Both samples share the application, the analysis correction at 750 nm and the
+            // columns; only the beam path differs.
+            Dictionary<string, string> Args(string beampath) => new Dictionary<string, string>
+            {
+                ["applicationtype"] = "MicroArray", ["beampath"] = beampath, ["useanalyticalwavelength"] = "True", ["analyticalwavelength"] = "750", ["DynamicColumns"] = columns
+            };
+            var wavelengths = "[260,280,550,650,750]";
             // Only S2 lists monitored wavelengths ([550,650]), yet S1's row also gets those
             // columns, filled from its own spectrum (0.629, 0.523).
-            Save(engine, "Sample", "S1", Blob("S1", "[260,280,550,650,750]", "[10.246,5.364,0.629,0.523,0.011]",
-                new Dictionary<string, string> { ["applicationtype"] = "MicroArray", ["beampath"] = "Pedestal", ["useanalyticalwavelength"] = "True",
-                    ["analyticalwavelength"] = "750", ["DynamicColumns"] = columns }, Quant("512.3", "10.246", "5.364", "1.91", "4.12", "0.618", "2.05", "0.512")));
-            Save(engine, "Sample", "S2", Blob("S2", "[260,280,550,650,750]", "[5.122,2.7,0.341,0.286,0.011]",
-                new Dictionary<string, string> { ["applicationtype"] = "MicroArray", ["beampath"] = "Cuvette", ["useanalyticalwavelength"] = "True",
-                    ["analyticalwavelength"] = "750", ["nucleicacidlist"] = "[550,650]", ["DynamicColumns"] = columns },
+            Save(engine, "Sample", "S1", Blob("S1", wavelengths, "[10.246,5.364,0.629,0.523,0.011]", Args("Pedestal"),
+                Quant("512.3", "10.246", "5.364", "1.91", "4.12", "0.618", "2.05", "0.512")));
+            var s2Args = Args("Cuvette");
+            s2Args["nucleicacidlist"] = "[550,650]";
+            Save(engine, "Sample", "S2", Blob("S2", wavelengths, "[5.122,2.7,0.341,0.286,0.011]", s2Args,
                 Quant("256.1", "5.122", "2.7", "1.9", "2.2", "0.33", "1.1", "0.276")));
         }
 
@@ -69,14 +75,21 @@
         internal static void SaveProteinA205Samples(Engine engine, string monitored = null)
         {
             var columns = "[A205,A280,ProteinType,ExtCoeff,Baseline,Location,PathLength,MonitorWavelength]";
+            // Both samples are pedestal reads with the same columns; the method suffix and the
+            // baseline correction tell them apart.
+            Dictionary<string, string> Args(string method, string baseline) => new Dictionary<string, string>
+            {
+                ["applicationtype"] = "ProteinA205", ["sampletype"] = "ProteinA205Method" + method, ["beampath"] = "Pedestal",
+                ["usebaselinecorrection"] = baseline, ["DynamicColumns"] = columns
+            };
+            var s1Args = Args("31", "True");
+            s1Args["baselinept1"] = "340";
             // Method 31 with baseline correction at 340 and a JSV quant; appType repeats the
             // application name around ^, like the other protein saves.
-            Save(engine, "Sample", "S1", Blob("S1", "[205,280,340]", "[2.05,0.31,0.02]",
-                new Dictionary<string, string> { ["applicationtype"] = "ProteinA205", ["sampletype"] = "ProteinA205Method31", ["beampath"] = "Pedestal",
-                    ["usebaselinecorrection"] = "True", ["baselinept1"] = "340", ["DynamicColumns"] = columns },
+            Save(engine, "Sample", "S1", Blob("S1", "[205,280,340]", "[2.05,0.31,0.02]", s1Args,
                 new Dictionary<string, string> { ["Protein A205"] = "0.661", ["A205"] = "2.05", ["A280"] = "0.31" }, (12, "0.02")), appType: "ProteinA205^ProteinA205");
-            var args = new Dictionary<string, string> { ["applicationtype"] = "ProteinA205", ["sampletype"] = "ProteinA205MethodOther", ["beampath"] = "Pedestal",
-                ["usebaselinecorrection"] = "False", ["extcoef"] = "31.5", ["DynamicColumns"] = columns };
+            var args = Args("Other", "False");
+            args["extcoef"] = "31.5";
             // The list goes only to S2, the last sample, and the A205 report test expects its 280
             // nm column for both rows.
             if (monitored != null)
